In the cancel dialog, the "do not show this message again" checkbox stays clickable even when the user chooses to cancel every file, where it has nothing left to apply to. It should be available only when cancelling just the current file, without losing the user's tick.

The checkbox chkShowMessageOnce decides whether the question comes back for later files in the same conversion. That only means something when the selected behaviour is Working, because All and AllDelete stop the whole run and leave no later file to ask about. Today the constructor ticks the box and the radio handler finishes by storing the chosen behaviour, AllDelete in its last branch, without touching the box. The dialog therefore offers a live setting beside a choice it cannot affect, and the user may wonder whether it changes what happens to the files.

I want the box to follow optCancelWorking.Checked through its Enabled property only. Clearing the tick for the other two choices would look tidy, but the caller copies IsShownCancelDialog and SelectedCancelBehavior out of the dialog, and altering the tick would alter the first of those. It would also throw away a deliberate choice when the user merely tries another option and comes back. Hiding the box would leave a gap between the radio buttons, so greying it out is the gentler signal.

Take a user who opens the dialog and picks AllDelete. At present the field becomes AllDelete while the box stays enabled and ticked. With the new behaviour the field is still AllDelete and the box is still ticked, but it is disabled. If the user first unticks it under Working, moves to All and then returns to Working, it is enabled again and still unticked. Switching between All and AllDelete leaves it disabled throughout, since optCancelWorking is unchecked in both.

The constructor already sets the behaviour field directly beside the radio button instead of relying on the event, so I apply the checkbox state there as well; with Working as the default, it starts enabled. A test should pin down the enabled state for each of the three behaviours, and check that the tick survives a round trip away from Working and back, both ticked and unticked.

@@ -63,6 +63,8 @@
 				optCancelWorking.Checked = true;
 				m_SelectedCancelBehavior = FileConvertController.CancelBehavior.Working;
 				chkShowMessageOnce.Checked = true;
+				// Set explicitly as well, for the same reason as the field above.
+				this.updateShowMessageOnceEnabled();
 				bRslt = true;
 			}
 			finally
@@ -91,6 +93,17 @@
 			{
 				m_SelectedCancelBehavior = FileConvertController.CancelBehavior.AllDelete;
 			}
+			this.updateShowMessageOnceEnabled();
+		}
+		/// <summary>
+		/// Makes the "do not show again" checkbox available only while Working is selected.
+		/// </summary>
+		private void updateShowMessageOnceEnabled()
+		{
+			// All and AllDelete stop every file, so there is no later file to ask about.
+			// Only Enabled changes. The tick is kept, so IsShownCancelDialog is not affected
+			// and the user's choice is still there on returning to Working.
+			chkShowMessageOnce.Enabled = optCancelWorking.Checked;
 		}
 		/// <summary>
 		/// The designer leaves the button images null; setResources fills them. btnOK and btnCancel
